A ribbon element has a visibility flag and a reference to its WPF element, but the two are unconnected. Changing the flag, loading it or assigning another WPF element leaves what is on screen as it was, so every caller has to carry the state across by hand.

Let an element optionally keep its WPF element's visibility in step with the flag, with a choice between giving up the space and keeping it when hidden. "Visible" must be refused as the hidden state. It stays off by default, is not saved, and clones start with it off because they share the WPF element.

IsVisible and AssociatedUIElement are two plain auto-properties that sit next to each other. Setting the first stores a Boolean, setting the second stores a reference, and neither accessor looks at the other. The flag therefore says whether the element should be shown, while the WPF element that is shown carries a Visibility of its own, and nothing in these properties makes the two agree.

The cost falls on whoever changes either one. Code that flips the flag has to remember to set Visibility as well, and code that swaps the WPF element has to remember to bring the replacement to the current state. Forgetting either gives a ribbon that contradicts its own model. The class holds both halves of the information, so it is the natural place to join them.

I want this to be optional. Existing code may well set Visibility itself, from a binding, a style or by hand, and assigning a local Visibility replaces such a binding. If the flag suddenly drove every WPF element, that code would get other results than it gets today. There is a sharper reason too: a Boolean auto-property starts as false, so an element whose flag was never set would vanish the moment a WPF element was assigned to it.

A simple on/off switch would be enough to opt in, but it would leave open what hidden means. WPF has two answers: Collapsed gives up the space, so neighbouring controls move together, and Hidden keeps the gap so the layout stays put. Both make sense in a ribbon. I fold the two questions into one nullable property, VisibilityWhenHidden. Null means the WPF element is left alone, and any permitted value both turns the behaviour on and says how to hide.

Take an element whose AssociatedUIElement is a visible button, and set IsVisible to false. Under the present lines the flag reads false and the button's Visibility is still Visible. With VisibilityWhenHidden left at null the result is exactly the same under the new lines. With it set to Collapsed, the same assignment leaves the flag false and the button Collapsed, and setting the flag to true brings the button back to Visible.

The second example is replacing the WPF element while the flag is false. Today the new button shows up with whatever Visibility it was built with, normally Visible. With VisibilityWhenHidden set to Hidden, the AssociatedUIElement setter stores the reference and then applies the state, so the new button becomes Hidden at once. The button that was replaced keeps the Visibility it had, since this element no longer has any claim on it.

Three things can change the outcome: the flag, the WPF element and the option itself. Each setter stores its value and then calls one private method, ApplyVisibility, which returns early when the option is null or no WPF element is assigned. That makes the order of assignment irrelevant to the final state. A caller can choose the option first and supply the button later, or the other way round, and assigning null as the WPF element is harmless.

One value of the option makes no sense. If the hidden state were Visible, the element would look switched on while never hiding anything, which is a confusing thing to debug. I reject it in the setter with an ArgumentException before anything is stored, so the earlier choice survives a bad call. Null remains valid, because it is how the behaviour is turned off again.

Turning it off leaves the WPF element in its last state. I considered restoring Visible at that point, but the caller who switches it off is taking over control, and showing something whose flag says false would be a surprise. The same goes for switching it on with an untouched flag: the button hides immediately, because false is what the flag says. Both follow from the flag being the authority, and the property's summary states the first one.

Cloning needs care. CloneProperties hands the clone the same UIElement reference, as the comment there already says, so original and clone point at one instance. If the option were copied along, two flags would drive one Visibility and the last assignment would win. Someone hiding the clone would hide the original's button. I leave the reference sharing as it is, since callers may rely on it, and make sure the clone does not drive the shared instance.

For that I set the clone's option to null explicitly, ahead of the other assignments. A new element normally has null anyway, but a subclass could turn the option on in its constructor, and then assigning the shared UIElement to a clone whose flag is still false would hide the original's button for a moment. Clearing it first rules that out. A clone that later gets its own WPF element can opt in then. RibbonUIButton overrides CloneProperties and calls the base, so it gets this as well.

Storage stays as it is. Write emits the command name, IsVisible and SeparatorAfter, and I add no attribute for the option, because how a hidden control is laid out is for the code that builds the ribbon to decide, and saved data should not depend on it. Only the comment listing what is not persisted has to grow. On the reading side, a loaded flag goes through the property, so it reaches an assigned WPF element when the option is on. The summary of Read is the right place to say so.

Threading deserves a word. Visibility belongs to a WPF object, which may only be changed on the thread that owns it. Today any thread can set the flag, since it is only a field behind a property. Once the option is on and a WPF element is assigned, setting the flag from another thread throws. I prefer documenting that to dispatching silently, because a dispatched change would let the flag and the screen disagree for a while. Whether any loading happens off the UI thread still has to be checked before someone turns the option on there.

Tests should first pin the default: with the option null, changing the flag or the WPF element leaves Visibility alone. Then they should cover Collapsed and Hidden, each with the flag going false and back to true, a WPF element assigned after the flag, and a null WPF element. Visible must throw and keep the previous option. Finally, a clone of a following element should report null for the option, and changing the clone's flag must leave the shared button as the original set it.

@@ -5,6 +5,8 @@
  * new element through the manager and calls the virtual CloneProperties, so subclasses such as
  * RibbonUIButton extend both persistence and cloning by overriding these methods and calling the
  * base.
+ * IsVisible is only a stored flag unless VisibilityWhenHidden is set; from then on the element
+ * also keeps the Visibility of its AssociatedUIElement in step with the flag.
  */
 using System;
 using Syrofen.Support.Storage;
@@ -15,6 +17,14 @@
 {
     public abstract class RibbonUIElementBase : ElementListManagerElementBase, IRibbonUIElement, IStorageAtom, INamable, ICloneableElement
     {
+        #region Fields
+
+        private System.Windows.UIElement associatedUIElement;
+        private Boolean isVisible;
+        private System.Windows.Visibility? visibilityWhenHidden;
+
+        #endregion
+
         #region Constructors
 
         public RibbonUIElementBase(int id, RibbonUIElementManagerBase manager)
@@ -43,8 +53,58 @@
         /// AssociatedCommand.
         /// </summary>
         public IRibbonUICommandFactory RibbonUICommandFactory { private get; set; }
-        public System.Windows.UIElement AssociatedUIElement { get; set; }        
-        public Boolean IsVisible { get; set; }
+        /// <summary>
+        /// When VisibilityWhenHidden is set, a newly assigned UIElement takes on the current
+        /// IsVisible state; the UIElement it replaces keeps the Visibility it has.
+        /// </summary>
+        public System.Windows.UIElement AssociatedUIElement
+        {
+            get
+            {
+                return associatedUIElement;
+            }
+            set
+            {
+                associatedUIElement = value;
+                ApplyVisibility();
+            }
+        }
+        /// <summary>
+        /// Changes the AssociatedUIElement only when VisibilityWhenHidden is set, and must then be
+        /// set on the thread that owns the UIElement.
+        /// </summary>
+        public Boolean IsVisible
+        {
+            get
+            {
+                return isVisible;
+            }
+            set
+            {
+                isVisible = value;
+                ApplyVisibility();
+            }
+        }
+        /// <summary>
+        /// Null, the default, leaves the Visibility of the AssociatedUIElement alone. Collapsed or
+        /// Hidden makes it follow IsVisible and is the state used while IsVisible is false.
+        /// Going back to null leaves the UIElement in its last state.
+        /// </summary>
+        public System.Windows.Visibility? VisibilityWhenHidden
+        {
+            get
+            {
+                return visibilityWhenHidden;
+            }
+            set
+            {
+                if (value == System.Windows.Visibility.Visible)
+                    throw new ArgumentException("Visible cannot be used as the hidden state.", "value");
+
+                visibilityWhenHidden = value;
+                ApplyVisibility();
+            }
+        }
         public Boolean SeparatorAfter { get; set; }
         
         #endregion
@@ -60,7 +120,8 @@
         
         /// <summary>
         /// Virtual so that subclasses can call this first and then read their own attributes; for a
-        /// version below 1 nothing is read.
+        /// version below 1 nothing is read. A loaded IsVisible goes through the property, so it
+        /// also reaches the AssociatedUIElement when VisibilityWhenHidden is set.
         /// </summary>
         public virtual void Read(IStorageReadStream stream, Int32 version)
         {
@@ -75,7 +136,8 @@
         public virtual void Write(IStorageWriteStream stream)
         {
             // Name returns AssociatedCommandName, so this writes the value Read later loads into
-            // AssociatedCommandName; AssociatedUIElement and the factory are not persisted.
+            // AssociatedCommandName; AssociatedUIElement, VisibilityWhenHidden and the factory are
+            // not persisted.
             stream.WriteAttribute("AssociatedCommandName", this.Name);
             stream.WriteAttribute("IsVisible", IsVisible);
             stream.WriteAttribute("SeparatorAfter", SeparatorAfter);
@@ -99,6 +161,9 @@
         /// </summary>
         protected virtual void CloneProperties(RibbonUIElementBase clone)
         {
+            // Original and clone share one UIElement, and only one of them may drive its
+            // Visibility. Cleared first, so that the assignments below do not touch it.
+            clone.VisibilityWhenHidden      = null;
             clone.AssociatedCommandName     = AssociatedCommandName;
             // Only the reference is copied, so the clone and the original point to the same
             // UIElement instance.
@@ -108,6 +173,22 @@
         }
 
         #endregion
+        #region UI Visibility
+
+        /// <summary>
+        /// Does nothing while VisibilityWhenHidden is null or no UIElement is assigned.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if (!visibilityWhenHidden.HasValue || associatedUIElement == null)
+                return;
+
+            associatedUIElement.Visibility = isVisible
+                ? System.Windows.Visibility.Visible
+                : visibilityWhenHidden.Value;
+        }
+
+        #endregion
         #region INameable Members
 
         /// <summary>
